The devices page lists linked devices in whatever order they are stored, so one that has been silent for weeks can sit above the one in use today. List the devices heard from most recently first, and put any never heard from last. Devices last heard from on the same day should keep their present relative order, so rows do not swap while someone is reading.

The page walks Linked directly and emits one row per device, after the row for this phone. Nothing there orders the rows by when a device was last heard from, even though the page already holds that in _seen and DeviceKinds already turns such a moment into today, yesterday or a dated word. So the information that would tell someone which device is alive and which is forgotten never affects where a row stands.

The obvious approach is to sort by the exact moment in _seen, but I don't want that. The activity word only distinguishes days. Two devices both in use today would trade places whenever one of them spoke, under a reader who sees the same word on both and is perhaps about to tap one. I compare local calendar days instead, which is what the activity wording does by taking the Date of the local time. To keep the two from drifting apart, I move that conversion into one small helper, DayOf, and use it for the wording as well; the words themselves come out the same as before.

The ordering goes in DeviceKinds as LatestFirst, taking the devices and the map of moments, so it can be exercised without rendering a page. A device missing from the map gets a null day. OrderByDescending places null below any real date, so never-heard devices land at the end without a special case. The sort is also stable, so equal days leave devices as Linked had them. I considered breaking ties by link date, but that would reshuffle rows for no reason anyone asked for.

Take Linked holding a laptop last heard from on 3 March, then a browser heard from today, 20 March. Today the laptop is listed first and the browser second; with the new order the browser comes first. If the laptop was heard from at 09:00 today and the browser at 14:00 today, the laptop stays first both before and after, because both fall on the same day. With an empty map every key is null and the list appears exactly as it does now, so a render that happens before the moments are read shows the old order and settles once they arrive.

LatestFirst builds a new list and leaves Linked itself alone, so anything else reading Linked gets the same order as before. Tests should pin four things: a later day goes ahead of an earlier one, a device absent from the map goes last even when it comes first in the input, two different times on one local day keep the input order, and an empty map returns the input order. The same-day case should build its moments from local time, since a fixed UTC pair could straddle midnight on some machines.

@@ -65,14 +65,36 @@
             return null;
         }
 
-        var day = at.ToLocalTime().Date;
-        var today = now.ToLocalTime().Date;
+        var day = DayOf(at);
+        var today = DayOf(now);
 
         return day == today
             ? Messages.Devices.ActiveToday
             : day == today.AddDays(-1)
                 ? Messages.Devices.ActiveYesterday
                 : Messages.Format(Messages.Devices.ActiveOn, Times.Day(at));
+    }
+
+    /// <summary>The local calendar day a moment falls on.</summary>
+    private static DateTime DayOf(DateTimeOffset at) => at.ToLocalTime().Date;
+
+    /// <summary>
+    /// The devices in the order they are listed: those heard from on the latest day first, and
+    /// those never heard from last.
+    /// </summary>
+    /// <remarks>
+    /// Only the day counts, as it does in <see cref="Activity"/>, so two devices in use on the
+    /// same day keep their places instead of trading them with every word that arrives.
+    /// </remarks>
+    public static IReadOnlyList<Device> LatestFirst(
+        IReadOnlyList<Device> linked,
+        IReadOnlyDictionary<DeviceId, DateTimeOffset> seen)
+    {
+        DateTime? LastDay(Device device) =>
+            seen.TryGetValue(device.Id, out var at) ? DayOf(at) : null;
+
+        // A missing day sorts below every other, and equal days keep the order they came in.
+        return [.. linked.OrderByDescending(LastDay)];
     }
 }
 
@@ -271,7 +293,7 @@
                     group.AddComponentParameter(16, "Subtitle", Messages.Devices.ThisPhoneNote);
                     group.CloseComponent();
 
-                    foreach (var device in Linked)
+                    foreach (var device in DeviceKinds.LatestFirst(Linked, _seen))
                     {
                         group.OpenComponent<SettingRow>(17);
                         group.AddComponentParameter(18, "Shape", DeviceKinds.ShapeOf(device));
